Starting the analysis app a second time while it is already running does nothing visible from this app's side. Startup detects the duplicate launch, marks the app for closing and returns. If the running copy is minimized or hidden behind other windows, the user is left wondering whether the click worked. They often keep launching it again.

When a second launch is detected, the copy that is already running should be restored if minimized and brought to the front before the new launch exits. If that cannot be done, startup must still end exactly as it does today.

Application_Startup calls Common.GsbAnalyzeUmaInit first and then Common.ExeStartCheck. When that check returns false, the method sets Common.AppClose to true and returns. This happens before any splash flag is set and before the splash thread starts. The comment in that branch describes it plainly: another instance is already running, so the app is marked for closing and stops.

On that path this file does nothing the user can see. ExeStartCheck may put up its own notice, which still has to be checked, but nothing in this method acts on the window of the instance that is already running. The usual reason for a second launch is that the user cannot find the first one. It may be minimized to the taskbar, or hidden behind a browser or another program. Closing the second launch quietly leaves the user exactly where they started.

The gap belongs to this file, because this is where the duplicate launch is detected and handled. The wanted behaviour is the familiar single-instance one: the existing window comes forward, and the new process goes away.

To find the running copy, I take the current process name from Process.GetCurrentProcess and list Process.GetProcessesByName for that name. I skip the entry whose Id equals the current one, and I use the first other process that has a non-zero MainWindowHandle and whose window SetForegroundWindow succeeds on. If that window is minimized, which IsIconic reports, I restore it with ShowWindowAsync and SW_RESTORE, whose value is 9. Then I call SetForegroundWindow on it. These three user32 functions are declared in the class with DllImport, and the two usings this needs, System.Diagnostics and System.Runtime.InteropServices, join the existing ones.

An alternative is to have the running instance activate itself, for example by sending it a message or signalling a named event it listens for. That would be more robust against foreground-window restrictions. However, it needs a listener inside the running app, and that listener would live outside this file. It would also change how the two processes talk to each other. Activating by window handle is self-contained: the new process does all the work, and the running instance does not need to know anything. A newly launched process that the user just started is normally allowed to set the foreground window, which is exactly the situation here.

The helper sits next to the startup code as a private static method. It returns whether a window was brought forward. The caller ignores the result for now, but the return value makes the behaviour easy to check in isolation. The duplicate branch calls it before setting Common.AppClose. The order inside the branch is otherwise unchanged, and it still returns before touching any splash flag.

The most important rule is that this extra step can never turn a clean duplicate exit into a failure. Enumerating processes or reading MainWindowHandle can throw, for example when the other process exits between the enumeration and the handle read. The whole helper therefore runs inside its own try/catch, and an exception there never reaches the outer catch of Application_Startup. In the catch I write a line through Common.LM.ErrLog only when Common.LM is not null. Elsewhere the method treats the logger as available only after initialization, and I do not want to depend on that here.

I also dispose every Process object returned by GetProcessesByName, and the current one, so the short-lived second launch does not leave handles around.

The first edge case is a running instance that has no main window yet. It may still be in its own startup checks, or only showing a dialog before any top-level window exists. In that case MainWindowHandle is IntPtr.Zero, the process is skipped, the helper returns false, and the launch closes exactly as it does today.

The second edge case is the splash phase. While the other instance is showing its splash, the handle it reports may be the splash window rather than the main window. Bringing the splash forward is still the right result for the user.

A copy of the same executable installed in a different folder has the same process name and would be treated as the running instance. That matches what the user means by "already running". I do not compare module paths, because reading another process's MainModule can fail with an access error.

Two examples show the change. In the first, the app is running and minimized, and the user launches it again. Today ExeStartCheck returns false, AppClose becomes true, the method returns, and the first window stays minimized on the taskbar. With the change, the helper finds the other process, IsIconic is true, the window is restored and set to the foreground, the helper returns true, and then AppClose becomes true and the method returns as before. In the second example, the first instance is still starting and has no window handle. Today and with the change, the outcome is the same: AppClose is true and the method returns, with nothing activated and no error.

A few comments have to follow the new behaviour. The header says what happens on a failed step, and it gains a sentence about the duplicate launch bringing the running instance forward. The comment above startInitEnd says failures before the duplicate check only mark the app for closing, and it now notes the activation. The comment inside the duplicate branch describes the new order.

For testing, the helper should return false and throw nothing when no other process with the same name exists. It should also return false when the only other match has a zero window handle. A manual check should cover the minimized case and the case where the running window is behind another application. In both, the existing window should end up restored and in front, and the second process should exit without a splash ever appearing.

@@ -6,6 +6,8 @@
  * step sets Common.AppClose, clears the splash and processing flags where they were already set,
  * and returns, so the steps after it never run. Both exception handlers create a logger in
  * Common.LM when it is null, so they can write to the error log.
+ * When the duplicate-launch check finds another running instance, that instance's main window is
+ * restored and brought to the front before this launch closes.
  */
 using System;
 using System.Runtime;
@@ -13,6 +15,8 @@
 using System.Windows;
 using UmaJVData;
 using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace AnalyzeUma
 {
@@ -37,7 +41,8 @@
         {
             // Becomes true only after initialization and the duplicate-launch check succeed. The
             // catch block shows the error and forces the splash closed only when it is true.
-            // Failures before that point just mark the app for closing.
+            // Failures before that point only mark the app for closing (a duplicate launch also
+            // brings the already running instance to the front first).
             bool startInitEnd = false;
             try
             {
@@ -46,8 +51,10 @@
                 //解析U＠RAが複数回立ち上がらないための処理
                 if (Common.ExeStartCheck() == false)
                 {
-                    // Another instance is already running. The app is marked for closing and stops
-                    // here, before any splash flags have been set.
+                    // Another instance is already running. Its window is brought to the front so
+                    // the second launch is not silently lost, then the app is marked for closing
+                    // and stops here, before any splash flags have been set.
+                    ActivateRunningInstance();
                     Common.AppClose = true;
                     return;
                 }
@@ -164,6 +171,68 @@
             }
         }
         
+        /// <summary>
+        /// 既に起動している解析U＠RAの画面を前面に表示
+        /// </summary>
+        /// <returns>前面に表示できた場合はtrue</returns>
+        private static bool ActivateRunningInstance()
+        {
+            // Looks for another process with the same name as this one and brings its main window
+            // to the front, restoring it first when it is minimized. Any failure here only means
+            // nothing is activated; the duplicate launch still closes exactly as before.
+            bool activated = false;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    Process[] others = Process.GetProcessesByName(current.ProcessName);
+                    try
+                    {
+                        foreach (Process other in others)
+                        {
+                            if (other.Id == current.Id)
+                            {
+                                continue;
+                            }
+                            // A process that has not created a top-level window yet has no main
+                            // window handle and is skipped.
+                            IntPtr hWnd = other.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+                            //最小化されていれば元のサイズに戻す
+                            if (IsIconic(hWnd) == true)
+                            {
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            }
+                            //前面に表示
+                            if (SetForegroundWindow(hWnd) == true)
+                            {
+                                activated = true;
+                                break;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process other in others)
+                        {
+                            other.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                if (Common.LM != null)
+                {
+                    Common.LM.ErrLog("起動済み画面の表示エラー:" + err.ToString());
+                }
+            }
+            return activated;
+        }
+
         //バックグラウンドタスク内でハンドルされなかった未処理例外が発生したとき
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
@@ -261,5 +330,20 @@
 
         }
 
+        //ウィンドウを元のサイズに戻す指定（ShowWindowAsync用）
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
     }
 }
